The heavy drone laser's hit chance, damage and rate of fire are fixed inside the code: every drone lands 90% of its shots for 7 to 11 damage and fires at a rate of 2. There is no way to build a weaker or stronger variant, or to tune a drone during play, without editing the roll itself. These values should be per-drone settings whose defaults keep today's behaviour exactly. Nonsensical settings, such as a chance above 100 or a range whose maximum is below its minimum, should be corrected rather than break the rolls.

Today every number that shapes the laser as a weapon is a literal. In Start, rate_of_fire comes from UnityEngine.Random.Range(2, 3). That is the integer overload, whose upper bound is exclusive, so the result is always 2. In fireLaser the hit roll is Random.Range(0, 100), giving 0 to 99, and a shot lands when the roll is at least 10f, which is 90%. Damage is Random.Range(7, 12), giving 7 to 11, before the drone damage buff is applied. None of this can be changed per instance. Start also overwrites laser_fire_time and laser_speed_control, so even those public fields cannot really be set from outside.

I want the weapon tuning (hit chance, damage range and rate-of-fire range) to live in public fields. Their defaults must reproduce the current numbers exactly. Levels.cs builds the heavy drone prefab by handing the drone and laser component types to a Drone helper, which probably adds the components at runtime. Field initializers are therefore the natural place for the defaults: a freshly added component gets them, and anything that wants a variant can overwrite them afterwards.

I leave laser_fire_time and laser_speed_control alone. They govern how long the beam is visible and how fast the per-frame timer climbs, which is presentation and pacing rather than weapon strength. Making them configurable would also mean rethinking why Start forces them. The initial laser_timer of 2 also stays as it is. It is a start offset, not part of the fire rate, and changing it would alter when the first shot comes for existing drones.

For the rate of fire I use two floats, rate_of_fire_min and rate_of_fire_max, both defaulting to 2f, and pick with the float overload of Random.Range. That overload includes both bounds, so Random.Range(2f, 2f) returns exactly 2, which matches the integer call it replaces. Using floats also lets a designer ask for a fire rate of 2.5, which the integer version could never produce. The Start comment claiming both values are exactly 2 now has to speak only of the timer, and a new comment explains the float range.

For damage I keep integers, laser_damage_min = 7 and laser_damage_max = 11, and call Random.Range(laser_damage_min, laser_damage_max + 1). Storing the inclusive maximum is easier for anyone setting it: 11 means "up to 11", so nobody has to remember the exclusive upper bound. The + 1 turns it back into the exclusive bound the integer overload wants, so the default call is Random.Range(7, 12), identical to today.

The hit chance is an int percentage, hit_chance = 90. I keep the same roll and the same direction of comparison: a hit needs hit_roll >= 100 - hit_chance. With 90 the threshold is 10, exactly the current condition, so with the default the very same rolls hit and miss. Flipping to hit_roll < hit_chance would give the same probability but change which individual rolls land, and I see no reason to disturb that. At the edges, hit_chance 100 gives a threshold of 0, so every roll from 0 to 99 hits. A hit_chance of 0 gives 100, which no roll reaches, so every shot misses.

Once values are editable, bad values become possible. A hit_chance of 150 would give a negative threshold, which is harmless, but a negative chance or a damage range whose maximum is below its minimum would make no sense. An inverted integer range would feed Random.Range a lower bound above its upper bound. I add a sanitizeTuning method that clamps hit_chance to 0..100 with Mathf.Clamp, floors both ends of each range at zero, and swaps minimum and maximum when they are inverted. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I make the method public virtual like the rest of the class's methods and call it in two places. Start calls it before rate_of_fire is picked. fireLaser calls it before each roll, so hit chance or damage changed during play is corrected before it is used. The rate of fire is still only picked in Start, so changing rate_of_fire_min or rate_of_fire_max later has no effect until a new drone starts. That matches how rate_of_fire already behaves. The sanitizer rewrites the fields themselves rather than local copies, so anyone looking at the component sees the corrected values rather than the ones that were typed in.

Two examples. With defaults and a roll of 10 and damage 10 under a buff of 20: today 10 >= 10f hits for 10 + 10 * 0.2 = 12. With the new lines the threshold is 100 - 90 = 10, the roll still hits, and the damage is still 12. Now take a drone configured with hit_chance 140, laser_damage_min 15 and laser_damage_max 9. Sanitizing turns these into hit_chance 100 and a 9 to 15 range. The damage call becomes Random.Range(9, 16), and a roll of 0 hits because 0 >= 0.

The status message and the call to takeDamage are untouched, and a miss still does nothing visible beyond the beam showing. The damage comment in fireLaser describes fixed numbers, and the header comment does not mention the tuning. I rewrite the damage comment and extend the header to describe the fields and give the defaults, so the "e.g. 10 with buff 20 becomes 12" example still holds.

A test should pin down that a default component gives rate_of_fire 2, damage only within 7 to 11, and hits exactly on rolls of 10 or more. It should also check that hit_chance 0 never calls takeDamage, that hit_chance 100 always does, and that an inverted damage or rate range is swapped rather than producing an error or an empty range.

@@ -3,7 +3,8 @@
  * SCRIPT_heavy_drone and copies that drone's laser_on each frame. The LineRenderer is stretched
  * from the parent to GLOBAL_VARS.TARGET, and fireLaser rolls a hit and damage against the target's
  * SCRIPT_pirate_ship. laser_timer rises in fixed per-frame steps and decides both when a shot
- * fires and how long the beam stays visible.
+ * fires and how long the beam stays visible. Hit chance, damage range and rate-of-fire range are
+ * public per-drone settings; their defaults give a 90% hit for 7 to 11 damage at rate_of_fire 2.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,26 @@
 
 	public float laser_speed_control;
 
+	// Tuning, editable per drone. The defaults reproduce the fixed values used before.
+	public float rate_of_fire_min = 2f;
+
+	public float rate_of_fire_max = 2f;
+
+	// Percentage of shots that land, 0 to 100.
+	public int hit_chance = 90;
+
+	// Inclusive damage range before the drone damage buff.
+	public int laser_damage_min = 7;
+
+	public int laser_damage_max = 11;
+
 	public virtual void Start()
 	{
-		// Integer Range excludes the upper bound, so both values are exactly 2.
+		// Integer Range excludes the upper bound, so the starting timer is exactly 2.
 		laser_timer = UnityEngine.Random.Range(2, 3);
-		rate_of_fire = UnityEngine.Random.Range(2, 3);
+		sanitizeTuning();
+		// Float Range includes both bounds, so the default 2 to 2 gives exactly 2.
+		rate_of_fire = UnityEngine.Random.Range(rate_of_fire_min, rate_of_fire_max);
 		// The timer grows 0.035 per frame, not per second: with rate_of_fire 2 a shot comes about
 		// every 58 frames, and the beam shows while the timer is at most 0.25, about 8 frames.
 		laser_fire_time = 0.25f;
@@ -90,17 +106,42 @@
 		}
 	}
 
+	// Puts the tuning fields into a usable state: the chance is a percentage, nothing is negative
+	// and each range runs from its minimum to its maximum.
+	public virtual void sanitizeTuning()
+	{
+		hit_chance = Mathf.Clamp(hit_chance, 0, 100);
+		rate_of_fire_min = Mathf.Max(rate_of_fire_min, 0f);
+		rate_of_fire_max = Mathf.Max(rate_of_fire_max, 0f);
+		if (rate_of_fire_max < rate_of_fire_min)
+		{
+			float swap_rate = rate_of_fire_min;
+			rate_of_fire_min = rate_of_fire_max;
+			rate_of_fire_max = swap_rate;
+		}
+		laser_damage_min = Mathf.Max(laser_damage_min, 0);
+		laser_damage_max = Mathf.Max(laser_damage_max, 0);
+		if (laser_damage_max < laser_damage_min)
+		{
+			int swap_damage = laser_damage_min;
+			laser_damage_min = laser_damage_max;
+			laser_damage_max = swap_damage;
+		}
+	}
+
 	public virtual void fireLaser()
 	{
 		laser_timer = UnityEngine.Random.Range(0, 1);
 		laser_line.renderer.enabled = true;
 		SCRIPT_pirate_ship pirate_ship = (SCRIPT_pirate_ship)GLOBAL_VARS.TARGET.GetComponent(typeof(SCRIPT_pirate_ship));
-		// The roll is 0 to 99 and hits at 10 or more, so 90% of shots land; damage is 7 to 11,
-		// e.g. 10 with buff 20 becomes 12.
+		sanitizeTuning();
+		// The roll is 0 to 99 and hits at 100 - hit_chance or more, so with the default 90 a roll
+		// of 10 or more lands; damage runs laser_damage_min to laser_damage_max inclusive, 7 to 11
+		// by default, e.g. 10 with buff 20 becomes 12.
 		float hit_roll = UnityEngine.Random.Range(0, 100);
-		float laser_damage = UnityEngine.Random.Range(7, 12);
+		float laser_damage = UnityEngine.Random.Range(laser_damage_min, laser_damage_max + 1);
 		laser_damage += laser_damage * (GLOBAL_VARS.SHIP_buff_drone_damage * 0.01f);
-		if (hit_roll >= 10f)
+		if (hit_roll >= 100 - hit_chance)
 		{
 			GLOBAL_VARS.SHIP_status = "<color='#FFFFFFff'>The Heavy Drone delivers " + GLOBAL_GUI.roundDecimal(laser_damage) + " damage to the target.</color>";
 			pirate_ship.takeDamage(laser_damage, "PLAYER");
